When one stage of the IGI2 level build throws, the exception says nothing about which stage was running. A NullReferenceException from Ai and one from Doors look the same, and some of these failures come only from stages being run in the wrong order. Any exception thrown during a stage should name that stage and keep the original error attached. Cancellation should pass through untouched.

Each roster entry is made by the private System helper. Today that helper passes the caller's Action<Igi2LevelBuild> straight into the LevelSystem constructor, so the stage body runs bare. Many of these stages read state that earlier stages left on the shared build object. The Create comment names two cases: StationaryGunLookup copies b.Guns, and Ai iterates player.Cars. If one of them meets a missing or empty collection, the exception that escapes is generic. Take a null player.Cars during Ai. The caller gets a NullReferenceException with "Object reference not set to an instance of an object." and a stack trace inside Igi2ScriptSystems. Nothing ties it to the roster entry, even though each entry already carries a name meant for anything that inspects the roster.

The stage name is known inside this file at the point where an entry is built, so that is the natural place to attach it. I will keep the System signature and have it wrap the step in a small private runner. The runner invokes the step, catches any exception and rethrows an InvalidOperationException. Its message is "IGI2 level system '<name>' failed: " followed by the original message, and the original is kept as InnerException so its type and stack trace survive. With the new code, the Ai case above surfaces as "IGI2 level system 'Ai' failed: Object reference not set to an instance of an object." with the NullReferenceException inside it. A stage that completes behaves exactly as before.

The code suggests two other routes. I could check order in Create, for example that StationaryGunLookup follows StationaryGuns. That only covers the two dependencies the comment mentions and gives nothing for the other forty stages. I could also rely on LevelSystems to report which entry failed. It probably runs the entries in a plain loop, but that still has to be checked. If it already wrapped failures, stages would end up named twice, not left unnamed, so wrapping here is still the safer default.

Cancellation is the edge case that matters. A build that is abandoned on purpose should not turn into an "IGI2 level system failed" error, and callers that catch OperationCanceledException would stop seeing it. The filter therefore lets OperationCanceledException and its subclasses through unchanged. The wrapping happens once per stage, so a failure is never wrapped twice by this file. Callers that catch a specific exception type coming out of a build step will now see InvalidOperationException with that type as InnerException. This is the deliberate visible difference, and I will state it in the helper's summary and in the Create comment, which currently says nothing about failures.

A test should build a LevelSystem through Create, or an equivalent one through the same path, with a step that throws ArgumentException("bad"). It should assert that running the step throws InvalidOperationException, that the message contains the stage name and "bad", and that InnerException is the same ArgumentException instance. A second case should throw OperationCanceledException and assert that it escapes as itself. A third should confirm that a step which does not throw still mutates the build object as before.

@@ -71,7 +71,9 @@
     /// stages. StationaryGunLookup copies b.Guns into a dictionary when it runs, so it must follow
     /// StationaryGuns or it indexes an empty list. Ai iterates player.Cars, which Cars assigns, and
     /// hands the player.Ai it has just built to each car AI, so it stays after Cars and the other
-    /// vehicle stages.
+    /// vehicle stages. A stage that throws (for example because it ran ahead of a stage it depends
+    /// on) surfaces as an InvalidOperationException naming the stage, with the original exception
+    /// as its InnerException.
     /// </summary>
     public static LevelSystems<Igi2LevelBuild> Create() => new LevelSystems<Igi2LevelBuild>()
         .Add(System(Services, b => b.BindTaskServices()))
@@ -119,8 +121,27 @@
 
     /// <summary>
     /// Wraps a stage name and its build step in a LevelSystem. Inside this class, the System(...)
-    /// calls in Create bind to this helper rather than to the System namespace.
+    /// calls in Create bind to this helper rather than to the System namespace. A failure inside
+    /// the step is rethrown as an InvalidOperationException that names the stage and keeps the
+    /// original exception as its InnerException; cancellation passes through unchanged.
     /// </summary>
     private static LevelSystem<Igi2LevelBuild> System(string name, Action<Igi2LevelBuild> build) =>
-        new LevelSystem<Igi2LevelBuild>(name, build);
+        new LevelSystem<Igi2LevelBuild>(name, b => RunStage(name, build, b));
+
+    /// <summary>
+    /// Runs one stage's build step, attaching the stage name to anything it throws so a failed
+    /// level build says which roster entry broke rather than only where in a system it crashed.
+    /// </summary>
+    private static void RunStage(string name, Action<Igi2LevelBuild> build, Igi2LevelBuild b)
+    {
+        try
+        {
+            build(b);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"IGI2 level system '{name}' failed: {ex.Message}", ex);
+        }
+    }
 }
